The four save methods for salary agreements (Save, SaveProgressiveTax, SaveWorktypeSalary and SaveCommission) hand their procedures one long flat array in which every name must be followed by its value. Nothing enforces that: leave out one entry while adding a field and the code still builds, but every later name and value is paired wrongly. These calls write salary data, so such a slip should stop the build instead of reaching the database. The procedures must keep receiving the same names and values in the same order, and callers should notice no difference.

The four save methods all work the same way. Each one builds an object array literal, passes it to ExecuteScalar with a procedure name, and returns the scalar through Util.CheckForNullInteger. The array is flat: a name string, then its value, then the next name, and so on. Whether an entry is a name or a value depends only on its position.

The comment on Save already admits the weakness. It says that adding a field means adding both entries together, or every later pair shifts by one. That is a rule for the person typing, and nothing in the code backs it up. Because the array is of type object, a string, an Int32, a decimal and a Boolean are all acceptable in any slot, so the compiler has no grounds to object to a missing entry.

The length of the lists makes this more than a theoretical worry. Save sends seventeen pairs, which is thirty-four entries, and SaveWorktypeSalary sends sixteen pairs, which is thirty-two. Many names differ by only a few letters, such as SWS_PrePayDays and SWS_PayDays, or SWS_CalMinPre and SWS_CalMinPay. A dropped entry in the middle of such a list is easy to overlook when reading it through.

A concrete case shows what happens. Take SaveProgressiveTax with OFF_Id 3, SAP_Id 0, SAP_SAA_Id 12, SAP_StartRange 25000 and SAP_ProgressiveTaxFactor 0.3. The present literal gives ten entries: "OFF_Id", 3, "SAP_Id", 0, "SAP_SAA_Id", 12, "SAP_StartRange", 25000, "SAP_ProgressiveTaxFactor", 0.3. That is correct, and it is exactly what I want to keep sending.

Now suppose someone reworks that list and loses the value after "SAP_SAA_Id". The literal still compiles, with nine entries. Read two at a time, SAP_SAA_Id gets the text "SAP_StartRange", the number 25000 stands where a name belongs with "SAP_ProgressiveTaxFactor" as its value, and 0.3 is left over alone. What the inherited helper does with such an array I would have to check, but no outcome is good, and the earliest it can show is when somebody saves.

The cure is to make the pair the unit that the code works with. I want a small private type inside Agreement, SaveParameters, whose only way of accepting data is an Add method taking a String name and an object value. Each call appends the name and then the value to a list, and returns the same instance so that the calls can be chained. A call that carries only one of the two does not match the method's signature, so the mistake from the last paragraph becomes a compile error on the very line where it was made.

The office is the one parameter that all four lists share, and all four put it first. I let the constructor take OFF_Id and add that pair itself, so a save method cannot build its list without an office or put another pair ahead of it. This agrees with how the class describes itself: the office is chosen on each call through OFF_Id rather than held by the instance. A fresh SaveParameters is created inside each call and discarded afterwards, so Agreement itself still gains no field and no state.

At the end, ToArray returns the collected entries as an object array, so ExecuteScalar receives the same kind of argument as today. For the example above the result is the same ten entries in the same order, with the same boxed Int32 and decimal values. For SaveCommission with OFF_Id 3, SAC_Id 0, SAC_SAA_Id 12, SAC_StartRange 1000 and SAC_Commission 5, both the present and the new form give "OFF_Id", 3, "SAC_Id", 0, "SAC_SAA_Id", 12, "SAC_StartRange", 1000, "SAC_Commission", 5.

I considered a check on the finished array instead, one that refuses an odd number of entries. It would be a smaller change, but it only speaks at run time, and it stays silent when two entries are lost, for instance a value in one place and a name in another. A Dictionary from name to value would keep pairs together too, but its enumeration order is not something to build on, and the parameters currently go out in a definite order that I do not want to put at risk. A list filled pair by pair keeps the order of the calls by construction.

Passing a typed object for a whole agreement is another option, and it would shorten the signatures. But it would change what callers have to supply, and it would not solve the problem: somewhere that object would still have to be turned into the flat list. The public signatures therefore stay as they are, and the work is confined to how the four bodies assemble their arguments. I also keep each return expression in place, so the scalar passes through Util.CheckForNullInteger exactly as before.

Null needs a moment's thought, since Save sends text fields such as SAA_Descr that a caller may well leave null. Today a null string becomes a null entry after its name. The value parameter of Add is of type object and the method stores whatever it gets, so the null lands in the same slot. I do not want Add to reject nulls or convert them, because that would change what the procedure receives.

The new form has limits, and I would rather be clear about them. It does not notice a well-formed pair with the wrong value, such as SWS_PayDays given the value of SWS_PrePayDays, and it does not notice a pair that is missing altogether. For a text field, swapping the name and the value would also still compile, as both are strings. What helps there is that every line now holds one name and one variable of the same spelling, so a mismatch stands out when read. I leave out a runtime check for repeated names, as it would bring in a new exception that nobody needs for the present lists.

Two smaller things go with this. The list type needs System.Collections.Generic, so that namespace has to be imported. The comment on Save must also be corrected, because its warning about later pairs shifting stops being true; it should say that each field is added as one pair and that the order of the calls is the order sent. I restrict the change to the four save methods because their lists are the long ones that grow with the tables behind them. Any short array elsewhere in the class can probably stay as it is, since a pair or two on one line is easy to check by eye.

A test should pin down the array that reaches ExecuteScalar for each of the four methods: thirty-four entries for Save, thirty-two for SaveWorktypeSalary and ten for each of the other two, with "OFF_Id" at index 0 and the full sequence of names at the even positions. Distinct values for every argument would catch a crossed pair, and one case with a null SAA_Descr would confirm that null is passed on in its place. Whether ExecuteScalar can be intercepted in a test depends on how DatabaseAccess declares it, which still has to be checked; otherwise the same comparison has to be made against a test database.

@@ -8,6 +8,7 @@
  * no state between calls, so methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Quavozo.Utility;
 using Quavozo.K2.Model;
 using System.Data;
@@ -21,6 +22,42 @@
     public class Agreement: DatabaseAccess
     {
         /// <summary>
+        /// Builds the flat name/value array for the save methods. A name can only be added together
+        /// with its value, so a forgotten entry is a compile error instead of a shifted list.
+        /// </summary>
+        private sealed class SaveParameters
+        {
+            private readonly List<object> Pairs = new List<object>();
+
+            /// <summary>
+            /// Every save procedure takes the office first, so the list cannot be started without it.
+            /// </summary>
+            public SaveParameters(Int32 OFF_Id)
+            {
+                this.Add("OFF_Id", OFF_Id);
+            }
+
+            /// <summary>
+            /// Appends one pair and returns the same list, so calls can be chained. The value is
+            /// stored as is, null included.
+            /// </summary>
+            public SaveParameters Add(String Name, object Value)
+            {
+                this.Pairs.Add(Name);
+                this.Pairs.Add(Value);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the alternating name and value entries in the order they were added.
+            /// </summary>
+            public object[] ToArray()
+            {
+                return this.Pairs.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Needs no agreement id: only OFF_Id is sent, and the DataSet is returned without looking
         /// at its tables.
         /// </summary>
@@ -64,9 +101,9 @@
         }
 
         /// <summary>
-        /// Sends all seventeen arguments to k2_saa_save as name/value pairs, each name string
-        /// directly followed by its value, so adding a field means adding both entries together or
-        /// every later pair shifts by one.
+        /// Sends all seventeen arguments to k2_saa_save as name/value pairs. Each field is added as
+        /// one pair through SaveParameters, and the order of the Add calls is the order in which the
+        /// pairs are sent.
         /// </summary>
         public Int32 Save(Int32 OFF_Id
             , Int32 SAA_Id
@@ -89,23 +126,24 @@
             // The scalar the procedure returns goes through Util.CheckForNullInteger, and that
             // integer is the method's result.
             return Quavozo.Utility.Util.CheckForNullInteger(this.ExecuteScalar("k2_saa_save", 
-                new object[] { "OFF_Id",OFF_Id
-                ,"SAA_Id",SAA_Id
-                ,"SAA_REP_Id",SAA_REP_Id
-                ,"SAA_REP_Id_Specification",SAA_REP_Id_Specification
-                ,"SAA_Name",SAA_Name
-                ,"SAA_Descr",SAA_Descr
-                ,"SAA_PrePayText",SAA_PrePayText
-                ,"SAA_PostPayText",SAA_PostPayText
-                ,"SAA_NoWorkText",SAA_NoWorkText
-                ,"SAA_MonthHours",SAA_MonthHours
-                ,"SAA_OverTimeFactor",SAA_OverTimeFactor
-                ,"SAA_UnderTimeFactor",SAA_UnderTimeFactor
-                ,"SAA_PensionFactor",SAA_PensionFactor
-                ,"SAA_UnemploymentFactor",SAA_UnemploymentFactor
-                ,"SAA_BalanceWeekly",SAA_BalanceWeekly
-                ,"SAA_HourSalaryAgreement",SAA_HourSalaryAgreement
-                ,"SAA_AdjustCommission",SAA_AdjustCommission }));
+                new SaveParameters(OFF_Id)
+                    .Add("SAA_Id", SAA_Id)
+                    .Add("SAA_REP_Id", SAA_REP_Id)
+                    .Add("SAA_REP_Id_Specification", SAA_REP_Id_Specification)
+                    .Add("SAA_Name", SAA_Name)
+                    .Add("SAA_Descr", SAA_Descr)
+                    .Add("SAA_PrePayText", SAA_PrePayText)
+                    .Add("SAA_PostPayText", SAA_PostPayText)
+                    .Add("SAA_NoWorkText", SAA_NoWorkText)
+                    .Add("SAA_MonthHours", SAA_MonthHours)
+                    .Add("SAA_OverTimeFactor", SAA_OverTimeFactor)
+                    .Add("SAA_UnderTimeFactor", SAA_UnderTimeFactor)
+                    .Add("SAA_PensionFactor", SAA_PensionFactor)
+                    .Add("SAA_UnemploymentFactor", SAA_UnemploymentFactor)
+                    .Add("SAA_BalanceWeekly", SAA_BalanceWeekly)
+                    .Add("SAA_HourSalaryAgreement", SAA_HourSalaryAgreement)
+                    .Add("SAA_AdjustCommission", SAA_AdjustCommission)
+                    .ToArray()));
         }
 
         /// <summary>
@@ -115,13 +153,12 @@
         public Int32 SaveProgressiveTax(Int32 OFF_Id, Int32 SAP_Id, Int32 SAP_SAA_Id, decimal SAP_StartRange, decimal SAP_ProgressiveTaxFactor)
         {
             return Quavozo.Utility.Util.CheckForNullInteger(this.ExecuteScalar("k2_saa_save_progressive_tax",
-                new object[]{
-                 "OFF_Id",OFF_Id
-                ,"SAP_Id",SAP_Id
-                ,"SAP_SAA_Id",SAP_SAA_Id
-                ,"SAP_StartRange",SAP_StartRange
-                ,"SAP_ProgressiveTaxFactor",SAP_ProgressiveTaxFactor
-                }));
+                new SaveParameters(OFF_Id)
+                    .Add("SAP_Id", SAP_Id)
+                    .Add("SAP_SAA_Id", SAP_SAA_Id)
+                    .Add("SAP_StartRange", SAP_StartRange)
+                    .Add("SAP_ProgressiveTaxFactor", SAP_ProgressiveTaxFactor)
+                    .ToArray()));
         }
         /// <summary>
         /// Same pattern for an SWS_ row: SWS_SAA_Id ties it to an agreement and SWS_WOT_Id to a
@@ -146,24 +183,23 @@
             , Boolean SWS_UseSessionTimes)
         {
             return Quavozo.Utility.Util.CheckForNullInteger(this.ExecuteScalar("k2_saa_save_worktype_salary",
-                new object[]{
-                 "OFF_Id",OFF_Id
-                ,"SWS_Id",SWS_Id
-                ,"SWS_SAA_Id",SWS_SAA_Id
-                ,"SWS_WOT_Id",SWS_WOT_Id
-                , "SWS_SalaryFactor",SWS_SalaryFactor
-                , "SWS_PrePayDays",SWS_PrePayDays
-                , "SWS_PayDays",SWS_PayDays
-                , "SWS_PrePayFactor",SWS_PrePayFactor
-                , "SWS_PostPayFactor",SWS_PostPayFactor
-                , "SWS_MinPrePayInterval",SWS_MinPrePayInterval
-                , "SWS_MinPayDaysInterval" ,SWS_MinPayDaysInterval
-                , "SWS_CalPreDays" ,SWS_CalPreDays
-                , "SWS_CalPayDays" ,SWS_CalPayDays
-                , "SWS_CalMinPre" ,SWS_CalMinPre
-                , "SWS_CalMinPay" ,SWS_CalMinPay
-                , "SWS_UseSessionTimes" ,SWS_UseSessionTimes
-                }));
+                new SaveParameters(OFF_Id)
+                    .Add("SWS_Id", SWS_Id)
+                    .Add("SWS_SAA_Id", SWS_SAA_Id)
+                    .Add("SWS_WOT_Id", SWS_WOT_Id)
+                    .Add("SWS_SalaryFactor", SWS_SalaryFactor)
+                    .Add("SWS_PrePayDays", SWS_PrePayDays)
+                    .Add("SWS_PayDays", SWS_PayDays)
+                    .Add("SWS_PrePayFactor", SWS_PrePayFactor)
+                    .Add("SWS_PostPayFactor", SWS_PostPayFactor)
+                    .Add("SWS_MinPrePayInterval", SWS_MinPrePayInterval)
+                    .Add("SWS_MinPayDaysInterval", SWS_MinPayDaysInterval)
+                    .Add("SWS_CalPreDays", SWS_CalPreDays)
+                    .Add("SWS_CalPayDays", SWS_CalPayDays)
+                    .Add("SWS_CalMinPre", SWS_CalMinPre)
+                    .Add("SWS_CalMinPay", SWS_CalMinPay)
+                    .Add("SWS_UseSessionTimes", SWS_UseSessionTimes)
+                    .ToArray()));
         }
 
         /// <summary>
@@ -177,13 +213,12 @@
             , Decimal SAC_Commission)
         {
             return Quavozo.Utility.Util.CheckForNullInteger(this.ExecuteScalar("k2_saa_save_commission",
-                new object[]{
-                 "OFF_Id",OFF_Id
-                ,"SAC_Id",SAC_Id
-                ,"SAC_SAA_Id",SAC_SAA_Id
-                ,"SAC_StartRange",SAC_StartRange
-                ,"SAC_Commission",SAC_Commission
-                }));
+                new SaveParameters(OFF_Id)
+                    .Add("SAC_Id", SAC_Id)
+                    .Add("SAC_SAA_Id", SAC_SAA_Id)
+                    .Add("SAC_StartRange", SAC_StartRange)
+                    .Add("SAC_Commission", SAC_Commission)
+                    .ToArray()));
         }
 
         /// <summary>
